The data access tests are meant to show how commands fail when no SQL Server is there to connect to. At present they accept any SqlException, so a run that reaches a live server passes too, as long as that server rejects the command. Each of these checks should pass only when connecting is what failed. Otherwise it should say which command behaved differently and what came back, so a misconfigured machine is obvious from the failure text.

The summary on DataAccessTests states the premise: the connection strings point at this machine, nothing listens there, and each command fails when it connects. The tests do not hold themselves to that. Both the Add call and the two SqlHelper calls sit in a bare Assert.Throws on SqlException, and that type covers much more than a refused connection. A server that rejects a login or does not know a procedure raises the same type.

Take the call for dbo.P on a machine where a SQL Server does answer and lets the login in. The server most likely has no such procedure and replies with error 2812 at severity 16. Under the present line that is a SqlException, so the check passes although the premise is broken. The "select 1" call goes the other way: a live server can simply run it, nothing is thrown, and the stock assertion only reports that an exception was expected. Neither outcome points the reader at the connection string, which is the real cause.

What separates the cases is the severity, exposed as Class on SqlException. The client gives failures to establish a connection severity 20, while a refused login is 14 and a missing procedure 16. So I require Class to be at least 20. With nothing listening, dbo.P yields 20 and passes as it does today; with the 2812 reply it yields 16 and fails with a text that carries the command, the number, the severity and the server's own message. I considered comparing Number, but it varies with the network protocol and platform, and matching the message text would tie the tests to a language. A server can in principle raise severity 20 or above itself, but that means a fatal fault, not an ordinary reply, so I accept that gap.

The three calls need the same judgement, so one private helper at the top of the class fits better than repeating the checks. It takes a label and the action, and uses Record.Exception instead of Assert.Throws, because only then can I word the case where nothing is thrown. That case tells the reader that a server answered and to look at Web.config. An exception of another type is reported in full, stack trace included, so a fault inside the data layer is not mistaken for a connection problem. SqlException is sealed, so the cast is as strict as the exact type match in Assert.Throws.

The labels are the procedure name that the Add test already looks up in the cache, then dbo.P and "select 1". They tell the two SqlHelper calls in one test apart without reading line numbers. The assertions around the calls, on the cached parameters, on DBNull and on parameters joining a new command, keep their place and meaning.

One thing still has to be checked on the build machines: a connection attempt that times out instead of being refused can carry a lower severity, 11, and would now fail. For a local address with no listener a refusal is what should probably happen, and if it does not, the failure text shows the number and severity needed to see why. The helper needs no test of its own; the three calls exercise its passing path.

@@ -15,11 +15,32 @@
     /// </summary>
     public class DataAccessTests
     {
+        /// <summary>
+        /// Runs a command that must fail because it cannot connect. Any answer from a server,
+        /// even an error such as a missing procedure, means that the test met a live database.
+        /// </summary>
+        private static void AssertFailsToConnect(string command, Action run)
+        {
+            Exception thrown = Record.Exception(run);
+            Assert.True(thrown != null,
+                command + " succeeded, so a SQL Server answered it; check the connection strings in Web.config.");
+
+            var error = thrown as SqlException;
+            Assert.True(error != null,
+                command + " failed with something other than a SqlException: " + thrown);
+
+            // a failed connection has severity 20; a refused login or statement stays below that
+            Assert.True(error.Class >= 20, string.Format(
+                "Expected {0} to fail while connecting, with severity 20 or above, but got error {1} of severity {2}: {3}",
+                command, error.Number, error.Class, error.Message));
+        }
+
         [Fact]
         public void AddingAnObjectTypeBuildsAndCachesTheProcedureParametersThenFailsWithoutAServer()
         {
             var dal = new Evaluation_b_ObjTypeDataAccess();
-            Assert.Throws<SqlException>(() => dal.Add(new Evaluation_b_ObjType { ObjTypeCode = "E1", ObjTypeName = "课件" }));
+            AssertFailsToConnect("dbo.Pr_evaluation_b_ObjType_Insert",
+                () => dal.Add(new Evaluation_b_ObjType { ObjTypeCode = "E1", ObjTypeName = "课件" }));
 
             SqlParameter[] cached = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite, "dbo.Pr_evaluation_b_ObjType_Insert");
             Assert.Equal(new[] { "@ObjTypeCode", "@ObjTypeName" }, Array.ConvertAll(cached, p => p.ParameterName));
@@ -45,12 +66,14 @@
         {
             var name = new SqlParameter("@Name", SqlDbType.VarChar, 50);
             var id = new SqlParameter("@Id", SqlDbType.Int) { Direction = ParameterDirection.Output };
-            Assert.Throws<SqlException>(() => SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, "dbo.P", name, id));
+            AssertFailsToConnect("dbo.P",
+                () => SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, "dbo.P", name, id));
             Assert.Equal(DBNull.Value, name.Value);
             Assert.Null(id.Value);
             // a parameter still held by the failed command could not join another one
             new SqlCommand().Parameters.Add(name);
-            Assert.Throws<SqlException>(() => SqlHelper.ExecuteReader(ConnectionString.LMSRead, CommandType.Text, "select 1", id));
+            AssertFailsToConnect("select 1",
+                () => SqlHelper.ExecuteReader(ConnectionString.LMSRead, CommandType.Text, "select 1", id));
             new SqlCommand().Parameters.Add(id);
         }
     }
